The editor-tools tests can pass even when the behaviour they guard is broken.

The movement-graph test asks whether the path crosses the wall. It only catches a step whose two ends have x values of opposite sign and whose first end is below the top. A vertex standing on the wall's centre line, or a step that lands below the top, goes unnoticed. The test also never confirms that the chosen start and end lie on opposite sides of the wall.

The save test reloads into the engine that still holds the first load, so its lookups may find the old objects.

The god-mode test turns the cheat off without the frame step it needed to turn it on. It also never confirms that the player actually died.

The movement-graph test finds the nearest vertices to (-3, -2) and (3, -2) and runs A* between them. It then tests each consecutive pair of path vertices with `step.First.Position.x * step.Second.Position.x < 0f && step.First.Position.y < 1f`. That expression is the only thing standing for "the path does not go through the wall", and it has three holes.

First, a vertex at exactly x = 0 makes the product 0, which is not less than 0. Take a step from (-1, -2) to (0, -2) followed by one from (0, -2) to (1, -2). Both steps give a product of 0, so the test passes while the path walks straight through the wall's middle.

Second, only the first end's height is checked. A step from (-1, 2) to (1, -1) has a negative product, but its first y is 2, so it is not flagged. Yet it drops to -1 on the far side, below the top.

Third, nothing confirms that `from` and `to` really lie on opposite sides of the wall. If the nearest-vertex lookup snapped both to one side, the path would trivially never cross.

I want the checks to come from the wall the map actually loaded rather than from the literal 1f. The test now reads the tagged static collider's `bounds`, the same way the save test already does. The collider is declared with `D="0 -1.5 0.6 5"`, and the comment says its top is at y = 1. So the bounds are probably x from -0.3 to 0.3 and top y = 1, and `wall.max.y` carries the same value the test used before.

With those bounds I replace the sign test with two checks:
- No path vertex may have x inside [wall.min.x, wall.max.x] with y below the top. That catches the (0, -2) case: 0 lies in [-0.3, 0.3] and -2 < 1.
- No step may have one end left of `wall.min.x` and the other right of `wall.max.x` while the lower of its two ends is under the top. That catches (-1, 2) → (1, -1): the x values span -1 to 1 and the lower y, -1, is under 1.

I keep the comparison with the top strict, as before, so a vertex sitting exactly on the top still counts as over the wall. The `path.Max(v => v.Position.y) > 1f` check becomes `> top`, which is the same value. Two assertions before the search pin `from` left of the wall and `to` right of it.

I considered checking every graph vertex rather than only the path. But the builder may well place vertices near or inside the wall and simply not connect them. What matters is the route, so the path stays the subject.

I also considered asserting that the path begins at `from` and ends at `to`. I don't know whether `ComputeAstarPath` includes its endpoints, so I leave that out rather than rely on a guess.

The save test has a different weakness. It saves the level and then calls `Load(File.ReadAllText(...))` without resetting the engine. Whether FootScene clears the first load's objects is not something the test controls. If they survive, `GameObject.Find("crate")` and `FindGameObjectWithTag` may well return the original crate and wall. Then the id, position and bounds assertions compare the live objects with themselves, and the file could be empty or wrong while the test still passes.

The first load in this test begins with `Start.Fresh()`, and the reload should too. I read the saved XML into a string first, so the text is in hand whatever the reset does to the engine's state, and then call `Start.Fresh()` before loading it.

On top of that I assert `Assert.NotSame(crate, loaded)` and `Assert.NotSame(wall, loadedWall)`. These compare references only, so they stay meaningful even though the old objects are gone. They make the test fail loudly if a lookup ever returns a first-load object again. `savedAt` and `wallBounds` are captured before the reset, so the equality checks still compare against what was saved.

The god-mode test sets `cheats.godMode = true` and then calls `Engine.Step()` before hitting the player. The step is probably there because the cheat is applied during a frame, not read at hit time. Switching it off is then asserted immediately, with no step. If the cheat works per frame, the lethal hit after disabling still meets an immune player and `Assert.True` fails. If it reads the flag at hit time, the step is harmless. Either way the two halves should treat the toggle alike, so I add `Engine.Step()` after setting it false.

Because the test now leans on frame steps, I also show that a step alone does not undo god mode. After the first blocked hit I step once, hit again with the full `hitPoints`, and expect `false` with health unchanged.

The final `Assert.True` on `HitHealth` says only that the call reported a kill. I add `player.Health.HitPoints <= 0` so the damage is seen to land on the health the god-mode half protected. For a player at, say, 100 hit points, god mode leaves 100 after both hits. After the cheat is turned off and a frame has passed, the same 100-point hit returns true and leaves 0 or less.

None of this loosens any existing assertion. Every earlier check is still present or replaced by a stricter one, and the test names and the shared map stay as they are.

@@ -35,16 +35,28 @@
         Start.Fresh();
         Load(WALLED_MAP);
         MovementMatrix graph = AIExecutor.CreateMovementGraph(Object.FindObjectOfType<MapRenderer>(), 1f);
+        // The wall as the map loaded it: its faces and its top bound the path checks below.
+        Bounds wall = GameObject.FindGameObjectWithTag(Globals.TagDictionary.MAPSTATICCOLLIDER).GetComponent<Collider2D>().bounds;
+        float top = wall.max.y;
 
         // The cells in front of the crate (its activation area) are cover vertices.
         Assert.Contains(graph.Vertices, v => v.IsCover && Mathf.Abs(v.Position.x + 5f) < 1f);
         MovementVertex from = graph.FindNearestVertexToPosition(new Vector2(-3f, -2f).ToPositionClass());
         MovementVertex to = graph.FindNearestVertexToPosition(new Vector2(3f, -2f).ToPositionClass());
+        // The ends lie on either side of the wall, or the path has nothing to get around.
+        Assert.True(from.Position.x < wall.min.x);
+        Assert.True(to.Position.x > wall.max.x);
         var path = graph.ComputeAstarPath(from, to, 100f);
         // The wall's top is at y = 1: the way across goes over it.
         Assert.NotNull(path);
-        Assert.True(path.Max(v => v.Position.y) > 1f);
-        Assert.DoesNotContain(path.Zip(path.Skip(1)), step => step.First.Position.x * step.Second.Position.x < 0f && step.First.Position.y < 1f);
+        Assert.True(path.Max(v => v.Position.y) > top);
+        // No vertex of the path stands inside the wall below its top, not even one on its centre line.
+        Assert.DoesNotContain(path, v => v.Position.x >= wall.min.x && v.Position.x <= wall.max.x && v.Position.y < top);
+        // No step jumps from one face of the wall to the other while either of its ends is below the top.
+        Assert.DoesNotContain(path.Zip(path.Skip(1)), step =>
+            Mathf.Min(step.First.Position.x, step.Second.Position.x) < wall.min.x &&
+            Mathf.Max(step.First.Position.x, step.Second.Position.x) > wall.max.x &&
+            Mathf.Min(step.First.Position.y, step.Second.Position.y) < top);
     }
 
     [Fact]
@@ -66,11 +78,17 @@
         level.Save(file);
 
         Vector3 savedAt = crate.transform.position;
-        Load(File.ReadAllText(file + ".xml"));
+        // Reload into a fresh engine, so the lookups below cannot find the objects of the first load.
+        string saved = File.ReadAllText(file + ".xml");
+        Start.Fresh();
+        Load(saved);
         CoverObject loaded = GameObject.Find("crate").GetComponent<CoverObject>();
+        Assert.NotSame(crate, loaded);
         Assert.Equal(7, loaded.id);
         Assert.Equal(savedAt, loaded.transform.position);
-        Assert.Equal(wallBounds, GameObject.FindGameObjectWithTag(Globals.TagDictionary.MAPSTATICCOLLIDER).GetComponent<Collider2D>().bounds);
+        Collider2D loadedWall = GameObject.FindGameObjectWithTag(Globals.TagDictionary.MAPSTATICCOLLIDER).GetComponent<Collider2D>();
+        Assert.NotSame(wall, loadedWall);
+        Assert.Equal(wallBounds, loadedWall.bounds);
     }
 
     [Fact]
@@ -86,7 +104,15 @@
         Assert.False(player.HitHealth(hitPoints, player.transform.position, Vector2.left, true));
         Assert.Equal(hitPoints, player.Health.HitPoints);
 
+        // God mode holds across frames, not only on the frame it was switched on.
+        Engine.Step();
+        Assert.False(player.HitHealth(hitPoints, player.transform.position, Vector2.left, true));
+        Assert.Equal(hitPoints, player.Health.HitPoints);
+
+        // Switching it off takes a frame, as switching it on did; then the same hit kills.
         cheats.godMode = false;
+        Engine.Step();
         Assert.True(player.HitHealth(hitPoints, player.transform.position, Vector2.left, true));
+        Assert.True(player.Health.HitPoints <= 0);
     }
 }
